A computer player's turn is not cancellable. Once its turn starts, the seat waits two seconds and then always closes its cup and sends a decision to the game, whatever happened meanwhile. If the game ends, the seat is killed, a new round or game begins, or the turn is ended during that wait, the stale decision still arrives. It is computed against a game that has moved on and can be fed into the wrong turn. An AI turn should deliver at most one decision, and only while that same turn is still current.

StartTurn is one of two asynchronous hooks in this manager, alongside OnBid. It asks gameUI.PlaceAvatarOnDices to move the avatar, and in that callback it starts the glance animation. It then schedules, through this.DelayInvoke with a delay of 2f, a closure that calls gameGraphic.PlayerCloseCup and then onPlay with Profile.MakeDecision(). Every other hook except OnBid, which hands its callback to a bid animation, runs its callback at once. The comment inside StartTurn already notes that the decision arrives well after StartTurn returns.

Nothing ties that delayed closure to the turn that scheduled it. Once PlaceAvatarOnDices calls back, the closure will run. That holds if HandleGameOverWon is called in the meantime, if KillPlayer is called, if StartRound or PrepareGame starts something new, or if EndTurn closes the turn from outside. In each case the closure still closes the cup on a table that may already show something else. It also asks the profile for a decision. The profile was initialised in PrepareGame with the rules engine and game data, so it works from whatever state those now hold. The result goes to an onPlay that belongs to a turn the game no longer expects. Depending on how the game manager handles that callback, it either wastes work or pushes an event into the wrong turn.

There is a second, smaller weakness. If the avatar callback fires more than once, each call schedules its own delayed decision, so onPlay is called twice for one turn. I do not know whether PlaceAvatarOnDices can do that, but the manager should not depend on it.

Here is a concrete sequence. The AI's turn starts, the avatar callback fires, and the glance begins. About one second later the game ends and HandleGameOverWon is called. It calls its callback at once and nothing else happens. At the two-second mark the closure runs anyway. PlayerCloseCup animates a cup on a finished game, and onPlay receives a fresh MakeDecision result. With the fix, the same sequence ends quietly. The closure sees that its turn has been overtaken and returns before touching the graphics or the profile.

I considered stopping the delayed call itself. That would need a handle from DelayInvoke, which is probably a coroutine helper. The file only ever calls it one way, though, and I do not want to depend on a return value I have not seen used. I also considered a plain "turn in progress" boolean. A boolean cannot tell an old turn from a new one. If a turn is cancelled and another started within two seconds, the old closure would find the flag set and answer for the new turn. A counter handles that case. Each StartTurn takes a fresh number by incrementing a private turnToken. Each closure keeps the number it was given and acts only if turnToken still holds it.

The number has to move whenever a pending turn should die. I put that in one small private helper, CancelPendingTurn, which increments the counter. I call it from PrepareGame, because a new game must drop anything left from the previous one. I also call it from StartRound, EndTurn, KillPlayer and HandleGameOverWon. StartTurn increments the counter itself, so a second StartTurn also supersedes the first. In the hooks I only add the increment before the existing callback?.Invoke(), so when and how often their callbacks run stays the same.

Inside StartTurn the token is checked in two places. The first is the avatar callback: if the turn has already been cancelled by the time the avatar arrives, there is no reason to start the glance or schedule anything. The second is the delayed closure, which is the check that matters. When the delayed closure passes its check, it increments the counter before closing the cup and calling onPlay. That consumes the turn, so a second scheduled closure for the same turn finds a different number and returns. The guarantee of at most one decision per turn then holds even if the avatar callback repeats.

Consuming the token before calling onPlay also fits how the hooks chain together. onPlay will probably lead the game manager to call OnBid, EndTurn and ChangeTurn on this manager. EndTurn increments the counter again, which is harmless because nothing is waiting by then. The visible order stays the same: glance, two-second wait, cup closes, decision sent.

The field is private and the helper is private, so the public surface does not change. Profile, PrepareGame, Roll and the other overrides keep their signatures. ScriptablePlayerManager subclasses this class and overrides StartTurn, EndTurn, KillPlayer, HandleGameOverWon and Roll. If those overrides do not call the base methods, they behave as before. If they do call base, they get the cancellation for free. Either way nothing there stops compiling, since it never referred to the new members. The tests that call PrepareGame, Roll and Profile.MakeDecision directly are also unaffected. PrepareGame still initialises the profile in the same way, and the extra increment has no effect on a manager with no pending turn.

Two edge cases deserve a thought. First, the counter could in principle overflow, but an int incremented a few times per turn will not wrap in any real session. Wrapping would also only cause trouble if a stale closure survived billions of turns. Second, a turn cancelled before PlaceAvatarOnDices calls back never starts the glance. That is correct: there is nothing to look at for a turn that no longer exists. It does mean a cancelled turn leaves the avatar wherever PlaceAvatarOnDices put it. Restoring the avatar belongs to whoever moves the game on, not to this manager.

The header comment describes the turn as always ending in a closed cup and a call to onPlay. That is no longer true, so it has to say that the decision is sent at most once and that an overtaken turn is dropped. The comment inside StartTurn about the two-second wait needs the same qualification.

A test should start an AI turn with a stubbed gameUI that calls back immediately. It should then call HandleGameOverWon, or KillPlayer, before the delay expires, and assert that onPlay is never called and PlayerCloseCup is never reached. A second case should call StartTurn twice in a row and check that only the second turn's onPlay fires. A third should make the avatar callback fire twice and check that onPlay runs exactly once. An uninterrupted turn should still produce exactly one decision after the delay, as it does today.

@@ -3,7 +3,9 @@
  * invoking their callback. PrepareGame must run before StartTurn, because it hands the player id,
  * rules engine and game data to Profile, and Profile.MakeDecision reads them. On its turn the AI
  * plays a glance animation and waits two seconds. It then closes its cup and sends the profile's
- * chosen event to onPlay. Its own bids are animated from the player's seat or from outside,
+ * chosen event to onPlay, at most once per turn. A turn that a new game, a new round, the end of
+ * the turn, the player's death or the game over overtakes during that wait is dropped without
+ * closing the cup or calling onPlay. Its own bids are animated from the player's seat or from outside,
  * depending on the camera.
  */
 using System;
@@ -18,15 +20,23 @@
     {
         public AIProfile Profile { get; set; }
 
+        // Identifies the turn that may still answer. Every new turn and every hook that moves the
+        // game past a turn changes it, so a delayed decision from an older turn is ignored.
+        private int turnToken;
+
         public override void PrepareGame(bool isCurrentPlayer)
         {
             // Profile keeps these references, so every later MakeDecision call works on this
             // player's hand and the current game.
             Profile.Init(Id,rulesEngine,game);
+
+            // A new game drops any turn still waiting from the previous one.
+            CancelPendingTurn();
         }
 
         public override void StartRound(Action callback)
         {
+            CancelPendingTurn();
             callback?.Invoke();
         }
         
@@ -53,14 +63,30 @@
         
         public override void StartTurn(Action<GameEvent> onPlay)
         {
+            // Any turn still waiting from before is superseded; only this one may answer.
+            int token = ++turnToken;
+
             gameUI.PlaceAvatarOnDices(playerData.id, () =>
             {
+                if (token != turnToken)
+                {
+                    return;
+                }
+
                 gameGraphic.PlayerStartGlance(playerData.id);
 
-                // Two seconds after the glance starts, the cup closes and the decision is made.
-                // The decision therefore arrives well after StartTurn returns.
+                // Two seconds after the glance starts, the cup closes and the decision is made,
+                // unless the turn was cancelled in the meantime. The decision therefore arrives
+                // well after StartTurn returns, and at most once.
                 this.DelayInvoke(() =>
                 {
+                    if (token != turnToken)
+                    {
+                        return;
+                    }
+
+                    // Consume the turn so it cannot answer a second time.
+                    turnToken++;
                     gameGraphic.PlayerCloseCup(playerData.id);
                     
                     onPlay?.Invoke(Profile.MakeDecision());
@@ -94,6 +120,7 @@
 
         public override void EndTurn(GameEvent gameEvent, Action callback)
         {
+            CancelPendingTurn();
             callback?.Invoke();
         }
 
@@ -104,12 +131,20 @@
         
         public override void KillPlayer(System.Action callback)
         {
+            CancelPendingTurn();
             callback?.Invoke();
         }
 
         public override void HandleGameOverWon(List<PlayerGameOverData> list, System.Action callback)
         {
+            CancelPendingTurn();
             callback?.Invoke();
+        }
+
+        private void CancelPendingTurn()
+        {
+            // Any decision still scheduled by StartTurn sees a different token and stays silent.
+            turnToken++;
         }
     }
 }
